Flipping the sound or music switch in settings only writes the stored flag and updates the "off" markers. Nothing else in the game hears about it right away. Audio code should be told the new on/off state the moment the player taps, so the change takes effect immediately.

Today OnBtnSound and OnBtnMusic read the stored flag from Persistence, invert it, save it back and call Refresh. Refresh mirrors the flag onto SoundUnSelected and MusicUnSelected. Code that actually plays audio is probably outside this panel and can only learn the new state by polling Persistence.Get with the same key later. So a running music track, for example, keeps playing after the player switches music off. This panel is the one place that knows exactly when the switch changes, so it should announce the change.

I'll add two static events, one per switch, each carrying the new bool value. They are raised after Persistence.Save and Refresh, so by the time a listener runs, the stored value and the markers already agree with what it receives. The events are static, like Instance. That lets an audio manager subscribe once at startup, before this panel has ever been created by DynamicPanelController, and the subscription still holds if the panel is deleted and recreated. An instance event would force subscribers to wait for SettingPanel.Instance to exist and to re-subscribe after Delete. `using System;` is already present, so Action<bool> needs no new import.

The events fire only from the two tap handlers. The seeding in Refresh, which writes true when a key is missing, does not raise anything, because that only sets the default and changes nothing the player chose. I use an explicit null check rather than the ?. operator so the code stays within the older C# that this style suggests. Listeners on static events must unsubscribe themselves when they are destroyed. The existing tests that tap OnBtnSound and OnBtnMusic and then check the markers are unaffected, since marker state is still set by Refresh before the event fires.

Example: right after Load on a first run, IsPlaySound is seeded to true. Tapping sound currently saves false and shows SoundUnSelected, and nothing else happens. With the change, the same happens and SoundToggled is then invoked with false. A second tap saves true, hides the marker and invokes SoundToggled with true. A test should subscribe to each event, tap the button, and assert that the received value equals the new stored flag and equals the inverse of the marker's activeSelf.

@@ -18,6 +18,16 @@
     public static SettingPanel Instance;
 
     /// <summary>
+    /// Raised after the sound switch is flipped and saved; the argument is the new IsPlaySound value.
+    /// </summary>
+    public static event Action<bool> SoundToggled;
+
+    /// <summary>
+    /// Raised after the music switch is flipped and saved; the argument is the new IsPlayMusic value.
+    /// </summary>
+    public static event Action<bool> MusicToggled;
+
+    /// <summary>
     /// new hides the base class Title, so this label is the one Load writes to.
     /// </summary>
     public new UILabel Title;
@@ -133,6 +143,10 @@
         inSound = !inSound;
         Persistence.Save("IsPlaySound", inSound);
         Refresh();
+        if (SoundToggled != null)
+        {
+            SoundToggled(inSound);
+        }
     }
 
     /// <summary>
@@ -144,6 +158,10 @@
         inMusic = !inMusic;
         Persistence.Save("IsPlayMusic", inMusic);
         Refresh();
+        if (MusicToggled != null)
+        {
+            MusicToggled(inMusic);
+        }
     }
 
     /// <summary>
